Every message other than a diagnostics request gets its own entry in the notification shade. Several messages about the same request therefore sit there as unrelated items, mixed with those about other requests, and a busy app quickly fills the shade.

On Android 7 and later, notifications with the same request name should be collected into one expandable group per name. Each message should still alert exactly as it does today, with no extra sound or vibration caused by the grouping. Diagnostics notifications should stay on their own, and older Android versions should behave as they do now.

The starting point is how ids are handed out. Diagnostics always use id 1, so a fresh one replaces the one on screen, while any other name takes the next number from a counter that starts at 2. That keeps messages from overwriting each other, but the builder sets only auto-cancel, defaults, title, text, icon and content intent. Nothing tells the system that two entries concern the same request.

Take two messages whose request_name is "request_report", arriving first after the process starts. Today they are posted under ids 2 and 3 with no group on either. If a "request_visit" message follows, it gets id 4, and the shade holds three peers with no visible relation. The name is known at that point, yet it only decides the id and the settings lookups.

With grouping, the same two messages still get ids 2 and 3, but both carry the group key "request_group_request_report". The third gets id 4 and the key "request_group_request_visit". On Android 7 and later the first two fold together under one header, and the visit message stays apart until another one of its kind arrives.

I consider reusing one id per name, the way diagnostics do. It would keep the shade short, but a second message would wipe out an unread first one, and the comment beside the id choice says those messages are meant to stack up. Grouping keeps every message and only changes how they are arranged.

One group for the whole app is the other obvious choice. I prefer a group per name because the sound flag, and so the channel, is evidently chosen by name. With a group per name, a group and its summary naturally use the same channel. It also matches how a user thinks about the entries: reports with reports, visits with visits.

A group needs a summary notification for the system to fold its members properly. I post it after each grouped message, even the first. Waiting for a second member would mean asking the system which notifications are active, and that answer can lag right behind a post, so two quick messages could miss each other. A group with a single member should be drawn by the system as just that member, so posting early should cost nothing visible.

The summary needs an identity that never collides with a message. The untagged ids are 1 for diagnostics and 2 upwards for the rest. I post the summary with the group key as its tag and a fixed id of 0. Android identifies a notification by tag and id together, so each name has exactly one summary, and a later post for the same name updates it. No table of names and ids has to be kept, and a restarted process finds the same summary again.

Alerting is the part most likely to go wrong. If the summary made a noise of its own, every message would sound twice. The summary therefore sets no defaults and declares that only the children of the group alert. On versions with channels that setting mutes it even though it is posted on the sound channel. The message itself keeps its present SetDefaults line and its present channel, so it alerts as before.

The version limit matters too. Before Android 7, the system tends to hide the members of a group and show only the summary, which would lose the message texts. GroupKeyFor returns null below API N, and a null key passed to SetGroup leaves the notification ungrouped, the same as never calling it. The summary is skipped for a null key, so older devices get the single post they get today.

Diagnostics return null from the same method. They only ever occupy one slot, so a group around them would add nothing. The literal "request_diagnostics" already occurs twice, as the fallback name and in the id choice, and the grouping rule needs it a third time. I give it one constant, so the three places cannot drift apart. Its value is unchanged, so a message without request_name is still treated as diagnostics, with id 1 and no group.

The summary needs the same basics as a message: channel, auto-cancel, title, icon and content intent. Rather than write that chain twice, I move it into CreateBuilder and let both callers add what differs. The message adds its defaults, its body and its group key; the summary adds its group flags. The title is translated once and used for both, so the summary carries the newest title wherever a surface shows only that.

Cleanup deserves thought as well. Messages are auto-cancelled on tap, and the summary is built the same way. That lets the system remove the summary along with the last member when that one is tapped, and swiping the last member away should clear it too. I would still confirm this on a device, because that behaviour belongs to the system interface and not to this code.

An odd but possible input is an empty request_name. It is not null, so it does not become diagnostics, and it gets the key "request_group_" with nothing after it. Such messages form a group among themselves, which is reasonable, and the prefix keeps the key from being empty. Names that differ only in case form separate groups, in line with the exact comparison used for the diagnostics name.

A test on API 24 or later should post two messages with one name and one with another, then check that the first two share a group key, that the third has a different one, and that there is one summary per name under id 0. It should also check that diagnostics carry no group and bring no summary. A run on an older API level should find only the plain notifications. By ear, a device check should confirm one alert per message, on both the sound and the silent channel.

@@ -5,6 +5,8 @@
  * the data payload is sent to shared code; otherwise a local system notification is built from the
  * payload's title, body and request_name keys. Per-name settings in NotificationHelper decide
  * whether that notification is shown and whether it uses the sound or the silent channel.
+ * On Android 7 (API N) and later, notifications with the same request name are collected into one
+ * expandable group; diagnostics notifications always stay on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,13 @@
     public class FCMMessagingService : FirebaseMessagingService
     {
         private const string TAG = "FCMMessagingService";
+        // Request name of diagnostics messages, also assumed when a message carries no name.
+        private const string DIAGNOSTICS_REQUEST = "request_diagnostics";
+        // Put before the request name to form the key of its notification group.
+        private const string GROUP_PREFIX = "request_group_";
+        // Group summaries are posted with the group key as tag, so one id serves all of them and
+        // cannot clash with the untagged ids below.
+        private const int SUMMARY_ID = 0;
         // Next id for ordinary notifications; it starts at 2 because id 1 is reserved for
         // diagnostics requests, and it is shared by every instance of the service.
         private static int notificationId = 2;
@@ -67,12 +76,13 @@
         {
             var data = message.Data;
             // A message without request_name is treated as a diagnostics request.
-            var name = ValueOrDefault(data, "request_name", "request_diagnostics");
+            var name = ValueOrDefault(data, "request_name", DIAGNOSTICS_REQUEST);
             int id;
 
             // Diagnostics always reuse id 1, so a new one replaces the previous one on screen; any
-            // other name takes 2, 3, 4 and so on, so they stack up.
-            if (name == "request_diagnostics")
+            // other name takes 2, 3, 4 and so on, so they stack up, grouped by name where the
+            // system supports it.
+            if (name == DIAGNOSTICS_REQUEST)
             {
                 id = 1;
             } else
@@ -97,19 +107,73 @@
             // The channel matches the sound setting: CHANNEL_ID for sound, SILENT_CHANNEL_ID
             // otherwise; the defaults below follow the same choice, giving silent notifications
             // only vibration and lights.
-            var controller = new AndroidX.Core.App.NotificationCompat.Builder(this, sound ? MainApplication.CHANNEL_ID : MainApplication.SILENT_CHANNEL_ID);
+            var channelId = sound ? MainApplication.CHANNEL_ID : MainApplication.SILENT_CHANNEL_ID;
+            var title = Translate(ValueOrDefault(data, "title", ""));
+            // A null key leaves the notification ungrouped.
+            var groupKey = GroupKeyFor(name);
+            var controller = CreateBuilder(channelId, title, pendingIntent);
             controller
+                .SetDefaults(sound ? (int)NotificationDefaults.All : ((int)NotificationDefaults.Vibrate | (int)NotificationDefaults.Lights))
+                .SetContentText(Translate(ValueOrDefault(data, "body", null)))
+                .SetGroup(groupKey);
+
+            NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            notificationManager.Notify(id, controller.Build());
+
+            // The system folds a group properly only if it has a summary. It is posted with every
+            // message, so the summary always carries the latest title and channel.
+            if (groupKey != null)
+            {
+                ShowGroupSummary(notificationManager, groupKey, channelId, title, pendingIntent);
+            }
+        }
+
+
+        //
+        // Group key for a request name, or null if its notifications are not grouped
+        //
+        private string GroupKeyFor(string name)
+        {
+            // Diagnostics replace each other, so there is never more than one to group. Before
+            // Android 7 (API N) a summary may hide the messages it stands for, so nothing is
+            // grouped there.
+            if (name == DIAGNOSTICS_REQUEST || Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+            {
+                return null;
+            }
+
+            return GROUP_PREFIX + name;
+        }
+
+        //
+        // Builder with the settings shared by messages and group summaries
+        //
+        private AndroidX.Core.App.NotificationCompat.Builder CreateBuilder(string channelId, string title, PendingIntent pendingIntent)
+        {
+            var builder = new AndroidX.Core.App.NotificationCompat.Builder(this, channelId);
+            builder
                 .SetAutoCancel(true)
-                .SetDefaults(sound ? (int)NotificationDefaults.All : ((int)NotificationDefaults.Vibrate | (int)NotificationDefaults.Lights))
-                .SetContentTitle(Translate(ValueOrDefault(data, "title", "")))
-                .SetContentText(Translate(ValueOrDefault(data, "body", null)))
+                .SetContentTitle(title)
                 .SetSmallIcon(Resource.Mipmap.icon)
                 .SetContentIntent(pendingIntent);
-
-            NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
-            notificationManager.Notify(id, controller.Build());
-        }
-
+            return builder;
+        }
+
+        //
+        // Create or update the summary of a notification group
+        //
+        private void ShowGroupSummary(NotificationManager notificationManager, string groupKey, string channelId, string title, PendingIntent pendingIntent)
+        {
+            // Only the messages themselves alert; the summary sets no defaults and stays silent
+            // even on the sound channel.
+            var summary = CreateBuilder(channelId, title, pendingIntent);
+            summary
+                .SetGroup(groupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(AndroidX.Core.App.NotificationCompat.GroupAlertChildren);
+
+            notificationManager.Notify(groupKey, SUMMARY_ID, summary.Build());
+        }
 
         //
         // Dictionary to string
